A customer notice whose detail is wider than one row of the line display is cut off mid-sentence, even though the rows below it are blank. The customer may miss the part that matters. Long details should continue onto those spare rows, broken between words where possible. Short notices, and the detail text sent for the graphic screen, should stay as they are.

GraphicNotice fills the graphic items and also places a text frame in item 21. That frame has eight rows: the store, a blank, the title, a blank, the detail, and three more blanks. The detail goes through a single Center call, so it gets one row whatever its length, and Fit keeps only the first 40 characters of anything longer. The space to show the rest is already in the frame; nothing uses it. The program passes a title and detail of its own choosing to this method, so the length is probably not bounded elsewhere, though I have to check how long the real texts get.

Take the detail "Please see the cashier to confirm your age for this item", which is 56 characters. Today the row reads "Please see the cashier to confirm your a" and stops. With wrapping, the fifth row reads "Please see the cashier to confirm your" and the sixth reads "age for this item", each centred. A detail such as "Please wait" never enters the wrapping loop, comes back as one row, and lands on the fifth row with three blanks beneath it, exactly as now.

I prefer a small Wrap helper beside Fit to asking callers to split their own text. Callers should not need to know the width or how many rows are free, and GraphicNotice keeps its signature. Changing Fit itself would be wrong, because it returns a single row and other rows depend on being cut there. I leave item 19 going through Short: it is one slot of the graphic list, and a longer value might not suit the encoder or the screen that reads it.

The break search has to start at index 40, not 39, so that a word ending exactly at the edge keeps its place when the next character is a space. If there is no space in that range, the text is split at 40 characters, which also guarantees that the loop advances. Wrap cleans the text first, so leading spaces cannot produce an empty first row. It returns at most four rows, matching the room from the fifth row to the eighth; if the text is longer still, the last row takes the remainder and is cut at the edge, as an overlong detail is today. I build the frame from an array of eight empty strings rather than passing only the filled rows, since a short list would probably yield a shorter frame and break the fixed layout.

A test should pin the short notice to its present frame, the 56-character example to the two rows above, and a word that ends exactly on column 40. It should also cover an unbroken run of more than 40 characters, and a detail too long for four rows, checking that the text frame still holds eight full rows. The summary above GraphicNotice speaks of one detail line, so it needs to describe the wrapping.

@@ -184,7 +184,10 @@
         return CustomerDisplayGraphicFrame.Encode(items);
     }
 
-    /// <summary>A notice to the customer on the amber "pending" screen: the store, a title and one detail line.</summary>
+    /// <summary>
+    /// A notice to the customer on the amber "pending" screen: the store, a title and a detail. The
+    /// graphic item holds one detail line; the text frame wraps the detail over its last four rows.
+    /// </summary>
     public static string GraphicNotice(string store, string title, string detail)
     {
         static string Short(string value)
@@ -198,7 +201,13 @@
         items[1] = Short(title);
         items[19] = Short(detail);
         items[20] = "pending";
-        items[21] = Frame(Center(clean), "", Center(title), "", Center(detail), "", "", "");
+        var rows = Enumerable.Repeat("", Rows).ToArray();
+        rows[0] = Center(clean);
+        rows[2] = Center(title);
+        var wrapped = Wrap(detail, Rows - 4);
+        for (var index = 0; index < wrapped.Length; index++)
+            rows[4 + index] = Center(wrapped[index]);
+        items[21] = Frame(rows);
         return CustomerDisplayGraphicFrame.Encode(items);
     }
 
@@ -223,6 +232,26 @@
                 builder.Append(character is >= ' ' and <= '~'
                     ? character : ' ');
         return builder.ToString().Trim();
+    }
+
+    /// <summary>
+    /// Cleans the text and breaks it at spaces into at most max rows; a word wider than a row is
+    /// split at 40 characters. The last row holds all that remains, so it can still be too long.
+    /// </summary>
+    private static string[] Wrap(string text, int max)
+    {
+        var rest = Clean(text);
+        var rows = new List<string>();
+        while (rest.Length > Columns && rows.Count < max - 1)
+        {
+            // Searching back from index 40 keeps a word that ends exactly at the edge on its row.
+            var cut = rest.LastIndexOf(' ', Columns);
+            if (cut <= 0) cut = Columns;
+            rows.Add(rest[..cut].TrimEnd());
+            rest = rest[cut..].TrimStart();
+        }
+        rows.Add(rest);
+        return rows.ToArray();
     }
 
     private static string Fit(string text) => text.Length <= Columns
